Every random draw in the generator reduces a 64-bit product with a `%` by the modulus. That is a 64-bit division on each call, and it is slow on 32-bit and mobile targets. Enemies, spawners and managers all draw from it every frame. Make the draw cheaper without changing any value the sequence yields, for any seed.

The `LinearCongruentialInt` getter computes `(long)a*Xi + c` and reduces it with `% m`. That is the only expensive step in a getter that `value`, both `Range` overloads, `onUnitSphere` and `insideUnitSphere` all funnel through. Several game objects probably call those per frame. A 64-bit remainder is a multi-cycle divide on desktop CPUs, and on 32-bit ARM it is usually a runtime helper call.

The modulus 131071 is 2^17 - 1, a Mersenne prime. So for a non-negative t, t mod m equals the sum of its 17-bit pieces taken mod m. I can replace the division by repeatedly folding: `t = (t & m) + (t >> 17)` until t is at most m, then map t == m to 0. Each fold keeps t congruent mod m and shrinks it quickly. The product stays below 2^47 even for `int.MaxValue` seeds, so after the first fold t is under about 2^30, after the second about 2^17 + 2^13, and a third at most finishes. Schrage's decomposition, which the header alludes to, still needs a division and a correction step. The mask-and-shift reduction needs only adds and shifts, so I prefer it. I add a constant for the shift width next to `m` so the link between the two is written down.

Negative seeds must keep their documented behaviour: C#'s `%` keeps the sign and yields negative results. So when t is negative I fall back to the existing `% m`. With a negative Xi, `a*Xi + c` is at most -43689, so that branch is taken exactly when it was needed before. Xi = 0 gives t = 1 and takes the fast path.

Some examples that agree under both versions. Xi = 3 gives t = 131071: the old code yields 0, and the new code skips the loop and then maps t == m to 0. Xi = 6 gives t = 262141: the old code yields 131070, and the new fold gives 131069 + 1 = 131070. Xi = 4 gives t = 174761: both give 43690. A test should compare many steps of the new sequence against `((long)a*Xi + c) % m` for the default seed, for 0, for large positive seeds and for negative seeds.

@@ -11,6 +11,7 @@
 	/// The sequence is Xi = (a*Xi + c) mod m; it gives at most m distinct values.
 	/// </summary>
 	private const int m = 131071;  // Prime
+	private const int mBits = 17;  // m = 2^17 - 1, so mod m can be done with masks and shifts
 	private const int a = 43690;
 	private const int c = 1;
 	private int Xi = 2323435;
@@ -38,7 +39,26 @@
 		{
 			// a*Xi is done in long, since 43690 * 131070 and the default seed's product pass int's
 			// range.
-			Xi = (int)(((long)a*Xi + c)%m);
+			long t = (long)a*Xi + c;
+			if(t >= 0)
+			{
+				// m is 2^17 - 1, so t mod m is the sum of t's 17-bit pieces: fold the high bits onto
+				// the low ones until t is at most m, with no 64-bit division.
+				while(t > m)
+				{
+					t = (t & m) + (t >> mBits);
+				}
+				if(t == m)
+				{
+					t = 0;
+				}
+			}
+			else
+			{
+				// Negative seeds keep the sign of %, as before.
+				t %= m;
+			}
+			Xi = (int)t;
 			// Debug to know when to put a new seed (at each play attempt)
 			randomUsages++;
 			// This resets to 0 after 200,000,000 draws, so it stays a positive count.
